The Save tests only look at the Branch table. A save that also, or only, touches the Default database can go unnoticed. The Unchanged step is an example: it expects nothing to change in Branch anyway. The mode test should also prove that Default was never called.

Register builds two TestDatabase instances and registers them under Default and Branch. It keeps only the Branch one and returns its Customer table. The Default database is created inline and thrown away, so no test can ask it anything afterwards. SaveInsertsUpdatesAndDeletesByMode therefore checks routing only indirectly, through the idea that a misrouted save leaves Branch unchanged.

That idea has a hole. Take the Unchanged step. The test expects AffectedRecordCount 0 and Branch still holding the row named "Modified". Suppose Save wrongly ran an update for id 1 against Default. Default has no row 1, so the count would still be 0. Branch would still say "Modified", so the test passes today. The same goes for a save that writes to Branch and also makes a stray call to Default. Only looking at Default itself catches these.

I keep the one-argument Register as it is, so the other tests stay the same. A second overload takes an out parameter that hands back Default's Customer table, and the existing overload forwards to it. Changing the return type would touch every caller for no gain. I use a declared variable for the out argument instead of a discard or out var, because nothing else in the file needs a newer language version. The Register summary currently calls Default "unused". I reword it to say the records never name it, since a test can now look at it.

In the mode test I assert at the end that Default's Records is empty. I also assert that its IsolationLevels is empty. The existing comment says that list gets one entry per call Save makes to the service. An empty list therefore means no call reached Default at all. That covers the Unchanged case above, and also an insert and delete that were both misrouted and cancel each other out in Records. With correct routing, both assertions hold and every earlier check runs unchanged.

@@ -83,13 +83,25 @@
 
         /// <summary>
         /// HLinqDatabases is filled through a static call, so each test uses its own class name to
-        /// keep its registration apart. Default is a second, unused database, and the Customer
-        /// table returned belongs to Branch, where the records go.
+        /// keep its registration apart. Default is a second database that the records never name,
+        /// and the Customer table returned belongs to Branch, where the records go.
         /// </summary>
         private static TestTable Register(string className)
         {
+            TestTable unused;
+            return Register(className, out unused);
+        }
+
+        /// <summary>
+        /// Registers like the overload above and also hands back the Customer table of Default, so
+        /// a test can check that no save reached it.
+        /// </summary>
+        private static TestTable Register(string className, out TestTable defaultTable)
+        {
+            var defaultDatabase = new TestDatabase();
             var database = new TestDatabase();
-            HLinqDatabases.SetDatabase(className, new Dictionary<string, IHLinqDatabase> { { "Default", new TestDatabase() }, { "Branch", database } });
+            HLinqDatabases.SetDatabase(className, new Dictionary<string, IHLinqDatabase> { { "Default", defaultDatabase }, { "Branch", database } });
+            defaultTable = defaultDatabase.Table("Customer");
             return database.Table("Customer");
         }
 
@@ -102,7 +114,8 @@
         [Fact]
         public void SaveInsertsUpdatesAndDeletesByMode()
         {
-            var table = Register("SaveByMode");
+            TestTable defaultTable;
+            var table = Register("SaveByMode", out defaultTable);
 
             var inserted = Record("SaveByMode", 1, DataRowState.Added).Save<Exception>();
             Assert.Equal(1, inserted.AffectedRecordCount);
@@ -124,6 +137,10 @@
             Assert.Empty(table.Records);
             // Every call Save made to the service passed ReadCommitted.
             Assert.All(table.IsolationLevels, level => Assert.Equal(IsolationLevel.ReadCommitted, level));
+            // Default has a Customer table too, but no call of Save reached it, not even for
+            // Unchanged, where a misrouted call would leave Branch looking the same.
+            Assert.Empty(defaultTable.Records);
+            Assert.Empty(defaultTable.IsolationLevels);
         }
 
         [Fact]
